Several daily goal tests can pass without proving what their names promise. The once-only claim is only tried while the reward panel still covers the goal. The close button's appearance at 3 seconds is never asserted; the test just clicks it. The five-times total is checked on screen but not in the saved coins. The new-day test checks the cleared claim only through one label. The close test checks that "Daily" is hidden but opens "DailyPanel". Each test should assert the behaviour it describes, so that a regression in the panel fails.

The file drives the Menu through `Start` and `Run` and reads the panel back through `Text`, `Find`, `Shown`, `SavedCoins` and `PlayerPrefs`. I went through each test and asked whether it could still pass if the feature it is named after broke. Several could, and that is what I want to fix. The panel logic itself stays out of scope. This is a test file, so I only add or sharpen assertions and keep every existing one.

The clearest case is `Close_hides_the_panel_and_the_scene_button_opens_it`. It asserts `Assert.False(Shown("Daily"))` after closing, and then `Assert.True(Shown("DailyPanel"))` after reopening. The true check shows that `DailyPanel` is the object that appears. If "Daily" is not that object, the false check proves nothing about the close, because a hidden or absent object satisfies it either way. The test also never checks that the panel is up before the close, so a panel that never opened on load would pass. I keep the "Daily" assertion and split the `Start` call so I can assert `DailyPanel` is shown after "wait 2". After "click DailyClose" I assert it is hidden.

`AfterGames` has a similar blind spot. Three tests read labels and buttons from the panel it reopens, but nothing checks that "click OpenDaily" actually brought the panel back. I add one `Assert.True(Shown("DailyPanel"))` at the end of the helper. That makes every test built on it fail at the helper if opening breaks, instead of later on a confusing label mismatch. The helper is used only inside this class, so asserting there is safe.

`Each_game_moves_every_goal` promises that every goal moves. It reads goal 1's slider text and fill, but for goal 0 it only reads the claim label and button. A goal 0 that became claimable without its progress display moving would pass. The new-day test shows goal 0's target is 1 ("0 / 1"), so after one game `SliderTxt0` should read "1 / 1" and `Slider0` should be full. I assert "1 / 1" and a fill of 1 to two decimals, and I reword the comment to match. After the refused click on `Claim1`, I also assert that `ClaimTxt1` still reads "未达成". A refused claim should not flip the label.

In `Claim_pays_once_and_opens_the_reward_with_a_countdown`, the second "click Claim0" runs straight after the first, while the reward panel is open. If the simulated click respects the overlay, which is probably the case, the second click never reaches the goal. The "leaving 100" check would then pass even if the claim logic paid twice. I keep that double click as it stands and add a further "click Claim0" after the reward is closed, when nothing covers the button. After that click I assert the coin text is still "100", `SavedCoins` is still 100, `DailyReward` did not reopen, and `ClaimTxt0` still reads "已领取".

The same test's comment says the close button appears at 3 s, but only the hidden half is asserted. Today the code runs `Run("wait 0.1", "click DailyCloseReward")` and goes straight on. The click might do nothing on a hidden button, and the later `Assert.False(Shown("DailyReward"))` could still pass if something else closed the reward. I split that call so that after "wait 0.1", 3.0 s in total, `Assert.True(Shown("DailyCloseReward"))` runs before the click. I considered also asserting that the countdown reads "1" at 2.9 s. The lines only fix the text at 0 s and 1.5 s, though. A rounding countdown would show "0" at 2.9 s while a truncating one shows "1", so I leave that out rather than guess.

`Five_times_claim_pays_four_times_more_for_the_last_claim_only` checks the total only through the `Coin` label. The first claim test already checks `SavedCoins` next to the label, so the five-times path deserves the same. A bonus shown but not saved would be a real loss for the player. I add `Assert.Equal(100 + 200 + 800, SavedCoins)` and check that both claim labels read "已领取". Then I click `Claim1` again after the reward has closed. The total must stay at 1100 and no reward may open, so the five-times path cannot leave the claimed goal claimable again.

`A_new_day_clears_progress_and_claims` sets `curClaimKey0` to 1 but checks the clearing only through `ClaimTxt0`. Here that label cannot prove much. After clearing, goal 0 is unmet, so "未达成" is probably what it shows whether or not the saved claim was reset. I assert `PlayerPrefs.GetInt("curClaimKey0")` is 0. I also set `curClaimKey1` to 1 and assert it is cleared, so the check covers more than the first goal. Goal 1's target is 3, so I expect `SliderTxt1` to read "0 / 3" and `ClaimTxt1` to read "未达成".

I also assert that `curDayKey` no longer reads "2000/1/1" after the wait. If the day were not rewritten, every later load would count as a new day again and clear the player's progress. The panel probably stores today's date there, but I only assert that the old value is gone, because the date format is not something these lines pin down.

Worked through, the claim test now runs like this. After one game, two quick clicks give 100 coins and an open reward. At 3.0 s the close button must be shown. Closing hides the reward. A third click leaves 100 coins, 100 saved and no reward. A claim path that ignored the claimed flag once the reward closed would now end at 200, where the old test passed. In the five-times test the expected save is 100 + 200 + 4 × 200 = 1100. A bonus computed on the sum would give 1500 and one computed on the first claim would give 700, so the new saved-coin check tells those apart as well as the label does.

No names outside the file change, and no existing assertion is removed or weakened. Every new call uses helpers the file already calls in the same way, and no import is needed. Comments that would become inaccurate are reworded: the goal 0 description and the "claim set here" wording in the new-day test.

@@ -19,14 +19,19 @@
         Start(null, "wait 2", "click DailyClose");
         for (int i = 0; i < games; i++) Run("click OpenGameOver", "click GameOverClose");
         Run("click OpenDaily");
+        // The checks that follow read the panel, so it must really be back up.
+        Assert.True(Shown("DailyPanel"));
     }
 
     [Fact]
     public void Each_game_moves_every_goal()
     {
         AfterGames(1);
-        // After one game, goal 0 is claimable while goal 1 reads 1 / 3 with a fill of about 0.33.
-        // Clicking the unmet goal must pay nothing and open no reward.
+        // After one game, goal 0 reads 1 / 1 with a full fill and is claimable, while goal 1 reads
+        // 1 / 3 with a fill of about 0.33. Clicking the unmet goal must pay nothing, open no reward
+        // and leave it unmet.
+        Assert.Equal("1 / 1", Text("SliderTxt0"));
+        Assert.Equal(1f, Find<Image>("Slider0").fillAmount, 2);
         Assert.Equal("可领取", Text("ClaimTxt0"));
         Assert.True(Find<Button>("Claim0").interactable);
         Assert.Equal("1 / 3", Text("SliderTxt1"));
@@ -35,6 +40,7 @@
         Run("click Claim1");
         Assert.Equal("0", Text("Coin"));
         Assert.False(Shown("DailyReward"));
+        Assert.Equal("未达成", Text("ClaimTxt1"));
     }
 
     [Fact]
@@ -56,9 +62,19 @@
         Assert.Equal("2", Text("DailyCountdownTxt"));
         Run("wait 1.4");
         Assert.False(Shown("DailyCloseReward"));
-        Run("wait 0.1", "click DailyCloseReward");
+        Run("wait 0.1");
+        Assert.True(Shown("DailyCloseReward"));
+        Run("click DailyCloseReward");
         Assert.False(Shown("DailyReward"));
         Assert.Equal(1, PlayerPrefs.GetInt("curClaimKey0"));
+        // The second click above came while the reward was still up. With it closed nothing stands
+        // in front of the goal, so a further click must still pay nothing, reopen no reward and
+        // leave the goal marked as claimed.
+        Run("click Claim0");
+        Assert.Equal("100", Text("Coin"));
+        Assert.Equal(100, SavedCoins);
+        Assert.False(Shown("DailyReward"));
+        Assert.Equal("已领取", Text("ClaimTxt0"));
     }
 
     [Fact]
@@ -69,6 +85,15 @@
         // 200 = 800, for 1100 in all, and closes the reward.
         Run("click Claim0", "click Claim1", "click DailyMax5");
         Assert.Equal((100 + 200 + 800).ToString(), Text("Coin"));
+        Assert.Equal(100 + 200 + 800, SavedCoins);
+        Assert.False(Shown("DailyReward"));
+        Assert.Equal("已领取", Text("ClaimTxt0"));
+        Assert.Equal("已领取", Text("ClaimTxt1"));
+        // The five-times option must not leave the last goal claimable again: a later click on it
+        // pays nothing and opens no reward.
+        Run("click Claim1");
+        Assert.Equal((100 + 200 + 800).ToString(), Text("Coin"));
+        Assert.Equal(100 + 200 + 800, SavedCoins);
         Assert.False(Shown("DailyReward"));
     }
 
@@ -76,22 +101,33 @@
     public void A_new_day_clears_progress_and_claims()
     {
         Start(null);
-        // A saved day long past counts as a new day once the Menu loads, so the games and claim
-        // set here must be cleared after the 2-second wait.
+        // A saved day long past counts as a new day once the Menu loads, so the games and claims
+        // set here must be cleared after the 2-second wait, in the saved keys as well as on the
+        // panel, and the old day must no longer be stored.
         PlayerPrefs.SetString("curDayKey", "2000/1/1");
         PlayerPrefs.SetInt("curLevels", 3);
         PlayerPrefs.SetInt("curClaimKey0", 1);
+        PlayerPrefs.SetInt("curClaimKey1", 1);
         Run("wait 2");
         Assert.Equal(0, PlayerPrefs.GetInt("curLevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("curClaimKey0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("curClaimKey1"));
+        Assert.NotEqual("2000/1/1", PlayerPrefs.GetString("curDayKey"));
         Assert.Equal("未达成", Text("ClaimTxt0"));
         Assert.Equal("0 / 1", Text("SliderTxt0"));
+        Assert.Equal("未达成", Text("ClaimTxt1"));
+        Assert.Equal("0 / 3", Text("SliderTxt1"));
     }
 
     [Fact]
     public void Close_hides_the_panel_and_the_scene_button_opens_it()
     {
-        Start(null, "wait 2", "click DailyClose");
+        // The panel is up when the Menu loads; the close must hide that same panel.
+        Start(null, "wait 2");
+        Assert.True(Shown("DailyPanel"));
+        Run("click DailyClose");
         Assert.False(Shown("Daily"));
+        Assert.False(Shown("DailyPanel"));
         Run("click OpenDaily");
         Assert.True(Shown("DailyPanel"));
     }
